The label adapter for MAC resolution is longer and more repetitive than its job needs. SetBackground assigns BackColor and ForeColor separately for each group of states, so the colour scheme is buried in control flow, and a future state could easily be given one colour but not the other. SetText and the Text setter each write to the label on their own, and the trivial Text and ReadOnly accessors are spread over many lines. Make the colour scheme readable in one place and remove the repetition. Colours, texts, the unknown-state exception and the public members must stay exactly as they are.

SetBackground in XGradientLabelMacResolutionViewItem has one job: it turns a StreamGenerator.MacResolvedDestAddrState into a background colour and a text colour and puts both on m_gradientLabel. Today it does this with a switch in which every group of states writes BackColor, writes ForeColor and breaks. Four groups repeat the same two assignments, and only the colour values differ between them.

The repetition matters because the colour scheme is data, but it is written as statements. To learn which states look alike, I have to read about thirty lines of control flow and check that each branch really sets both properties. If someone adds a state and forgets the ForeColor line, the code still compiles, and the label keeps whatever text colour the previous state left behind. After Resolving that would be black text, possibly on a dark background.

I want the pairs in a table, with a single place that applies them. The table is a static readonly Dictionary called s_stateColors, keyed by the state. Its values are instances of a small private class, ColorPair, which holds a Background and a Foreground. The ColorPair constructor takes both colours, so an entry with only half a pair cannot be written.

The smallest alternative is a helper that takes two colours and is called from each case. It would shorten the branches, but the switch, the breaks and the fall-through would stay, and the scheme would still be spread through control flow. Another option is a method that returns the pair from a switch. Its default branch calls Guard.Throw, which is an ordinary method call as far as this code shows, so the compiler would probably demand a dummy return value after it. A lookup with TryGetValue avoids that awkwardness.

Two parallel dictionaries, one for backgrounds and one for text colours, would need no new type. However, they could drift apart when a state is added to only one of them, which is the very weakness I want to remove. A private class of a few lines is a fair price for keeping the two colours together.

The keys need a little care, because a collection initializer calls Add and Add throws on a duplicate key. The five states are case labels of one switch today, and C# rejects a switch with two labels of equal value. The five values are therefore distinct, and the table can be built from them safely.

The suspended state deserves attention. At present ResolvingSuspended shares a branch with Unresolved, so both give red with white text, and a comment says that this is intended. A dictionary has no fall-through, so the two states become two entries with the same pair. The red and white values are then written twice, which I accept because the entries sit next to each other, and the comment above them keeps the explanation that a suspended lookup shows the same red as one that found nothing.

Two inputs show that the result is the same. For Resolving, the present switch sets BackColor to Color.Yellow and ForeColor to Color.Black; with the table, the lookup finds the pair of Color.Yellow and Color.Black and assigns them in that same order. For ResolvingSuspended, the switch ends up in the Unresolved branch and sets Color.Red and Color.White, and the suspended entry in the table holds exactly those two colours.

The unknown state is the case that is easiest to break. Today a value that matches no label reaches default, which passes a new Exception with the text "Unknown MacResolvedDestAddrState value." to Guard.Throw and then breaks without touching the label. Indexing the dictionary directly would raise a KeyNotFoundException instead, so I use TryGetValue and make the same Guard.Throw call with the same exception when it returns false. A return follows that call. It does the work of the old break, so even if Guard.Throw came back, neither colour would be written and the null pair would never be used.

Making the table static is safe. It holds only fixed Color values, nothing writes to it after initialization, and it keeps no reference to any control. Every adapter instance can share it, and the label's current state still lives only in the wrapped GradientLabel. The dictionary does need System.Collections.Generic, which is part of the standard library.

The summary on SetBackground currently spells out the colour of each state. Once the table holds the colours with a comment for each entry, that list would be a second copy to keep in step, so the summary only says where the colours come from. The remark that an unlisted state goes to Guard.Throw instead of leaving the colours unchanged stays beside the call it describes.

The text members have a smaller version of the same problem. SetText writes m_gradientLabel.Text, and the Text setter writes the same property again. I let SetText assign Text, so the setter is the only writer. With "Resolved" as the argument, m_gradientLabel.Text becomes "Resolved" by either route, and a null argument still reaches the label unchanged. Text is not virtual, so a subclass cannot redirect this call. I also put the one-statement accessors of Text and ReadOnly on single lines; ReadOnly still returns true and still ignores writes.

Nothing changes for callers. The factory that builds this adapter passes one GradientLabel to the constructor, and that signature stays as it is. SetBackground, SetText, Text and ReadOnly keep their names, types and accessibility, while ColorPair and s_stateColors are private. I leave the hook SetTextInputManager alone, because it is protected virtual and a subclass may override it.

A test should build the adapter around a real GradientLabel and check both colours for each of the five states, including that ResolvingSuspended and Unresolved match. It should go from Resolving to Resolved, to prove that the black text colour does not linger. It should also cast an integer outside the enum to the state type, then check the exception that comes out of Guard.Throw and that both colours are as they were before the call. Finally, it should check that SetText and Text agree, and that ReadOnly is still true after false has been assigned to it.

@@ -5,6 +5,7 @@
  * forwards reads and writes straight to it, holding no copy of its own state.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
@@ -43,6 +44,23 @@
 
     internal class XGradientLabelMacResolutionViewItem : IMacResolutionViewItem
     {
+        /// <summary>
+        /// The background and text colours for each state that SetBackground accepts.
+        /// </summary>
+        private static readonly Dictionary<StreamGenerator.MacResolvedDestAddrState, ColorPair> s_stateColors =
+            new Dictionary<StreamGenerator.MacResolvedDestAddrState, ColorPair>
+            {
+                // Mac was already found.
+                { StreamGenerator.MacResolvedDestAddrState.Resolved, new ColorPair(Color.Green, Color.White) },
+                // Mac requests were idle.
+                { StreamGenerator.MacResolvedDestAddrState.Idle, new ColorPair(Color.Gray, Color.White) },
+                // In progress.
+                { StreamGenerator.MacResolvedDestAddrState.Resolving, new ColorPair(Color.Yellow, Color.Black) },
+                // None was found. A suspended lookup shows the same red as one that found nothing.
+                { StreamGenerator.MacResolvedDestAddrState.Unresolved, new ColorPair(Color.Red, Color.White) },
+                { StreamGenerator.MacResolvedDestAddrState.ResolvingSuspended, new ColorPair(Color.Red, Color.White) }
+            };
+
         private readonly GradientLabel m_gradientLabel;
 
         public XGradientLabelMacResolutionViewItem(GradientLabel gradientLlabel)
@@ -65,60 +83,33 @@
         }
 
         /// <summary>
-        /// Maps each resolution state to a background and text colour pair: green for resolved,
-        /// gray for idle, yellow with black text while resolving, and red for unresolved or
-        /// suspended.
+        /// Gives the label the background and text colours that s_stateColors holds for the
+        /// resolution state.
         /// </summary>
         public void SetBackground(StreamGenerator.MacResolvedDestAddrState macAddressState)
         {
-            switch (macAddressState)
+            ColorPair colors;
+            if (!s_stateColors.TryGetValue(macAddressState, out colors))
             {
-                case StreamGenerator.MacResolvedDestAddrState.Resolved:
-                    // Mac was already found.
-                    m_gradientLabel.BackColor = Color.Green;
-                    m_gradientLabel.ForeColor = Color.White;
-                    break;
-                case StreamGenerator.MacResolvedDestAddrState.Idle:
-                    // Mac requests were idle.
-                    m_gradientLabel.BackColor = Color.Gray;
-                    m_gradientLabel.ForeColor = Color.White;
-                    break;
-                case StreamGenerator.MacResolvedDestAddrState.Resolving:
-                    // In progress.
-                    m_gradientLabel.BackColor = Color.Yellow;
-                    m_gradientLabel.ForeColor = Color.Black;
-                    break;
-                // Suspended resolving falls through to Unresolved, so a paused lookup shows the
-                // same red as one that found nothing.
-                case StreamGenerator.MacResolvedDestAddrState.ResolvingSuspended:
-                case StreamGenerator.MacResolvedDestAddrState.Unresolved:
-                    // None was found.
-                    m_gradientLabel.BackColor = Color.Red;
-                    m_gradientLabel.ForeColor = Color.White;
-                    break;
-                // Any state not listed above goes to Guard.Throw instead of leaving the label's
+                // Any state without an entry goes to Guard.Throw instead of leaving the label's
                 // colours unchanged.
-                default:
-                    Guard.Throw(new Exception("Unknown MacResolvedDestAddrState value."));
-                    break;
+                Guard.Throw(new Exception("Unknown MacResolvedDestAddrState value."));
+                return;
             }
+
+            m_gradientLabel.BackColor = colors.Background;
+            m_gradientLabel.ForeColor = colors.Foreground;
         }
 
         public void SetText(string degradableLabelText)
         {
-            m_gradientLabel.Text = degradableLabelText;
+            Text = degradableLabelText;
         }
 
         public string Text
         {
-            get
-            {
-                return m_gradientLabel.Text;
-            }
-            set
-            {
-                m_gradientLabel.Text = value;
-            }
+            get { return m_gradientLabel.Text; }
+            set { m_gradientLabel.Text = value; }
         }
 
         /// <summary>
@@ -136,20 +127,29 @@
         /// </summary>
         public bool ReadOnly
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-                // Nothing to do...
-            }
+            get { return true; }
+            set { /* Nothing to do... */ }
         }
 
         protected virtual void SetTextInputManager(ITextInputManager inputManager)
         {
            // Nothing to do...
         }
+
+        /// <summary>
+        /// A background colour together with the text colour shown on it.
+        /// </summary>
+        private sealed class ColorPair
+        {
+            public readonly Color Background;
+            public readonly Color Foreground;
+
+            public ColorPair(Color background, Color foreground)
+            {
+                Background = background;
+                Foreground = foreground;
+            }
+        }
     }
 
 
